A connection-info key that has no default layout is quietly accepted as a plain string part. A misspelt key such as "Hots" is therefore stored just like a real one, and the resulting part value does not say that its layout was made up on the spot.

Code that reads connection info should be able to tell, for each part value, whether its key was unrecognised, and to get a list of all such keys. Unknown keys must still be accepted, and values stored under a layout the caller supplies must not count as unrecognised. Existing calls must give the same results.

Three places turn a bare key into a part: the static From on ConnectionInfoPartValue, AddStringPart with a string key, and AddObjectPart with a string key. Each asks ConnectionInfoPartLayout.Defaults for a layout and, if the lookup fails, calls ConnectionInfoPartLayout.Create with the key used twice, the String part type, null and false. Each then wraps the layout in a ConnectionInfoPart marked Used. The comment in From says this is deliberate: unknown keys are kept rather than rejected.

The need comes from what happens next. The outcome of the lookup is known for a moment inside the if statement and then forgotten. ConnectionInfoPartValue carries a layout, an object value and a text value, and none of the three says whether the layout was declared or improvised. A reader holding the value cannot tell a deliberate setting from a typing mistake.

Take the key "Hots" with the value "db01", and assume no default layout has that name. Under the present lines AddStringPart fails the lookup, creates a String layout from "Hots", resolves "db01" through that part type and stores the pair. Nothing marks the entry as odd. Under the new lines the same layout is created, the same resolve call runs and the same pair is stored, but the value has IsFallback set to true, and GetFallbackKeys returns a list holding that one key.

Now take "Host" with "db01", which probably does have a default layout, since Host is one of the well-known part keys. The lookup succeeds, no layout is created, and IsFallback is false. GetFallbackKeys leaves it out. If "Host" were the only part, the result would be an empty list rather than null, so a caller can loop over it or check its count without a special case.

I first consider working the answer out on demand, by asking Defaults again for the key of a stored part. That needs no new state, but it gives the wrong answer for one group. The overloads that take a ConnectionInfoPart accept any layout the caller has, and a provider may well declare keys of its own that are not among the defaults. Those are intentional, and a second lookup would report them as unrecognised. Only the code that creates the fallback knows the difference, so the fact has to be recorded there.

Guessing from the shape of the layout is no better. A String part type with a null and a false argument is a perfectly ordinary declaration, so a real layout could look the same as an improvised one. Rejecting unknown keys outright would be simpler still, but it contradicts the stated intent of From and would break callers who rely on extra keys being carried through.

So the mark belongs on ConnectionInfoPartValue. That type is public and is what an IConnectionInfo yields when enumerated, so a mark there reaches every reader without touching the interface. The existing three-argument constructor stays as it is for callers and passes false to a four-argument one. False is the right default: whoever builds a value directly has brought a layout along. The longer constructor is internal, because only the code doing the lookup can answer the question truthfully.

Since all three lookups must now report the same thing, I do not want three copies of the flag logic next to three copies of the fallback. One internal helper, CreatePart, does the lookup, creates the fallback when needed, hands back the outcome and returns the part marked Used. From and both string-key methods call it. The arguments to Create are the same as before, so the layouts come out the same.

From has one small consequence. It currently calls Resolve through the local layout variable, which now lives inside the helper, so it goes through part.Layout.PartType instead. AddStringPart already reaches the part type that way for a part built from the same kind of layout, so I expect the identical part type object. The connection info and the raw text passed to Resolve do not change.

Inside InternalConnectionInfo the string-key methods currently delegate to the part overloads. If they went on doing so, the flag would be lost on the way. I could add an optional parameter to the part overloads, but then any caller could claim a fallback for a layout it supplied itself. Two private methods, StoreStringPart and StoreObjectPart, take the flag instead. The part overloads call them with false and the key overloads with whatever the helper reports. The connection info builder uses these method names with both string and object values, and their signatures and return types are untouched.

Repeated keys need some thought. Storing goes through AddOrUpdate, which presumably replaces the entry with the same key. The mark sits on the value rather than in a separate set of keys, so it is replaced along with it. If an entry first arrives under an improvised layout and is later supplied with a declared one, the later value says false and the key leaves the list. A separate set would have to be kept in step by hand.

Object values have a limit that I leave alone. With an unknown key such as "Prot" and the number 5, the fallback part type is String, and TryBuild decides whether it can make text of that number. If it cannot, nothing is stored, exactly as now, and the key does not appear in the list either, because the list describes what the connection info holds. The key overload still drops the Boolean result. Reporting refused values is a different question, and I keep the comment there that says so.

The listing itself is a static method beside From that takes any IConnectionInfo, not a member of the internal class. That way it works for every implementation whose values come from From, and callers outside the assembly can use it. It reads the key from the layout, which for a fallback is the key as it was passed to Create, so a warning built from the list should show the spelling the user typed. An implementation that builds its values with the public constructor reports nothing, which is the safe direction. Whether the builder's CheckKey ever improvises a layout of its own still has to be checked; if it does, those parts count as supplied.

A test should pin the four entry paths: an unknown key through From, through AddStringPart and through AddObjectPart with a string value is marked, while the same key passed as a ConnectionInfoPart is not. It should check that a default key is never marked, that replacing a marked entry with a supplied part clears it, and that the list is empty rather than null when there is nothing to report. It should also confirm that the text and object forms for an unknown key equal what they are today, since the mark is meant to be the only difference.

@@ -4,7 +4,9 @@
  * typed object. InternalConnectionInfo keeps these values keyed by the layout key, ignoring case.
  * Adding from text resolves the object form, and adding an object builds the text form; both steps
  * go through the part type, which is handed the connection info itself. Readers then fetch either
- * form by key, or gather the non-null object forms into a dictionary.
+ * form by key, or gather the non-null object forms into a dictionary. A value whose layout had to
+ * be made up from a bare key, because no default layout declares that key, is marked as a
+ * fallback, so that misspelt or unsupported keys can be listed.
  */
 using Evmedex.Collections;
 using System;
@@ -24,10 +26,24 @@
         /// <param name="objectValue">对象值。</param>
         /// <param name="stringValue">字符串值。</param>
         public ConnectionInfoPartValue(ConnectionInfoPart layout, Object objectValue, String stringValue)
+            : this(layout, objectValue, stringValue, false)
+        {
+            // A caller of this constructor brings its own layout, so it is never a fallback.
+        }
+
+        /// <summary>
+        /// 构建一个链接信息部件值的实例，并指明其布局是否为回退布局。
+        /// </summary>
+        /// <param name="layout">部件布局。</param>
+        /// <param name="objectValue">对象值。</param>
+        /// <param name="stringValue">字符串值。</param>
+        /// <param name="isFallback">布局是否为回退布局。</param>
+        internal ConnectionInfoPartValue(ConnectionInfoPart layout, Object objectValue, String stringValue, Boolean isFallback)
         {
             Layout = layout;
             ObjectValue = objectValue;
             StringValue = stringValue;
+            IsFallback = isFallback;
         }
 
         /// <summary>
@@ -44,6 +60,15 @@
         /// 获取普通字符串值。
         /// </summary>
         public String StringValue { get; }
+
+        /// <summary>
+        /// 获取布局是否为回退布局，即键名没有默认布局，布局仅由键名生成。
+        /// </summary>
+        /// <remarks>
+        /// Stays false for a part that was supplied with a layout of its own, even when that
+        /// layout is not among the defaults.
+        /// </remarks>
+        public Boolean IsFallback { get; }
 
         /// <summary>
         /// 将键值对转换成数据连接信息部件值。
@@ -53,21 +78,53 @@
         /// <returns> 返回数据连接信息部件值。</returns>
         public static ConnectionInfoPartValue From(IConnectionInfo connectionInfo, String key, String value)
         {
-            // A key with no default layout still gets a part. Its fallback layout is made from the
-            // key alone and typed as String, so unknown keys are kept rather than rejected.
-            if (!ConnectionInfoPartLayout.Defaults.TryGet(key, out var info))
-            {
-                info = ConnectionInfoPartLayout.Create(key, key, ConnectionInfoPartType.String, null, false);
-            }
-
-            // Parts created from a bare key are always marked Used.
-            var part = new ConnectionInfoPart(info, ConnectionInfoPartRedundancy.Used);
+            var part = CreatePart(key, out var isFallback);
 
             // The object form comes from the part type's Resolve, which receives the given
             // connection info, so the result may depend on parts already present there.
-            Object cValue = info.PartType.Resolve(connectionInfo, value);
-
-            return new ConnectionInfoPartValue(part, cValue, value);
+            Object cValue = part.Layout.PartType.Resolve(connectionInfo, value);
+
+            return new ConnectionInfoPartValue(part, cValue, value, isFallback);
+        }
+
+        /// <summary>
+        /// 获取连接信息中使用回退布局的键名，可用于发现拼写错误或不受支持的键。
+        /// </summary>
+        /// <param name="connectionInfo">要检查的数据连接信息。</param>
+        /// <returns>返回键名列表，没有时返回空列表。</returns>
+        public static IList<String> GetFallbackKeys(IConnectionInfo connectionInfo)
+        {
+            var keys = new List<String>();
+            foreach (var partValue in connectionInfo)
+            {
+                if (partValue.IsFallback)
+                {
+                    keys.Add(partValue.Layout.Layout.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 由键名创建部件。
+        /// </summary>
+        /// <param name="key">键。</param>
+        /// <param name="isFallback">返回布局是否为回退布局。</param>
+        /// <returns>返回部件。</returns>
+        internal static ConnectionInfoPart CreatePart(String key, out Boolean isFallback)
+        {
+            // A key with no default layout still gets a part. Its fallback layout is made from the
+            // key alone and typed as String, so unknown keys are kept rather than rejected. The
+            // flag tells the caller that this happened, as the layout itself does not show it.
+            isFallback = false;
+            if (!ConnectionInfoPartLayout.Defaults.TryGet(key, out var info))
+            {
+                info = ConnectionInfoPartLayout.Create(key, key, ConnectionInfoPartType.String, null, false);
+                isFallback = true;
+            }
+
+            // Parts created from a bare key are always marked Used.
+            return new ConnectionInfoPart(info, ConnectionInfoPartRedundancy.Used);
         }
     }
     /// <summary>
@@ -106,12 +163,8 @@
         /// <param name="value">值。</param>
         public void AddStringPart(String key, String value)
         {
-            if (!ConnectionInfoPartLayout.Defaults.TryGet(key, out var info))
-            {
-                info = ConnectionInfoPartLayout.Create(key, key, ConnectionInfoPartType.String, null, false);
-            }
-
-            AddStringPart(new ConnectionInfoPart(info, ConnectionInfoPartRedundancy.Used), value);
+            var part = ConnectionInfoPartValue.CreatePart(key, out var isFallback);
+            StoreStringPart(part, value, isFallback);
         }
         /// <summary>
         /// 添加一个字符串值的部件。
@@ -119,12 +172,23 @@
         /// <param name="part">部件。</param>
         /// <param name="value">值。</param>
         public void AddStringPart(ConnectionInfoPart part, String value)
+        {
+            StoreStringPart(part, value, false);
+        }
+
+        /// <summary>
+        /// 解析并保存一个字符串值的部件。
+        /// </summary>
+        /// <param name="part">部件。</param>
+        /// <param name="value">值。</param>
+        /// <param name="isFallback">部件布局是否为回退布局。</param>
+        private void StoreStringPart(ConnectionInfoPart part, String value, Boolean isFallback)
         {
             // Text is the source here: the raw value is kept as StringValue and the resolved
             // object becomes ObjectValue. Passing this lets resolution see parts added earlier, so
             // the order of calls can matter.
             Object cValue = part.Layout.PartType.Resolve(this, value);
-            var cipwv = new ConnectionInfoPartValue(part, cValue, value);
+            var cipwv = new ConnectionInfoPartValue(part, cValue, value, isFallback);
             _Parts.AddOrUpdate(cipwv);
         }
 
@@ -136,14 +200,10 @@
         public void AddObjectPart(String key, Object value)
         {
             // Uses the same default-or-fallback layout lookup as AddStringPart. The success flag
-            // of the part overload is dropped, so a value the part type cannot build text for is
+            // of StoreObjectPart is dropped, so a value the part type cannot build text for is
             // not stored and nothing reports it.
-            if (!ConnectionInfoPartLayout.Defaults.TryGet(key, out var info))
-            {
-                info = ConnectionInfoPartLayout.Create(key, key, ConnectionInfoPartType.String, null, false);
-            }
-
-            AddObjectPart(new ConnectionInfoPart(info, ConnectionInfoPartRedundancy.Used), value);
+            var part = ConnectionInfoPartValue.CreatePart(key, out var isFallback);
+            StoreObjectPart(part, value, isFallback);
         }
         /// <summary>
         /// 添加一个对象值的部件。
@@ -152,12 +212,24 @@
         /// <param name="value">值。</param>
         /// <returns>返回是否成功。</returns>
         public Boolean AddObjectPart(ConnectionInfoPart part, Object value)
+        {
+            return StoreObjectPart(part, value, false);
+        }
+
+        /// <summary>
+        /// 生成文本并保存一个对象值的部件。
+        /// </summary>
+        /// <param name="part">部件。</param>
+        /// <param name="value">值。</param>
+        /// <param name="isFallback">部件布局是否为回退布局。</param>
+        /// <returns>返回是否成功。</returns>
+        private Boolean StoreObjectPart(ConnectionInfoPart part, Object value, Boolean isFallback)
         {
             // The object is the source here: TryBuild must produce the text form before the pair
             // is stored. On failure the collection is left unchanged and false is returned.
             if (part.Layout.PartType.TryBuild(this, value, out var tValue))
             {
-                var cipwv = new ConnectionInfoPartValue(part, value, tValue);
+                var cipwv = new ConnectionInfoPartValue(part, value, tValue, isFallback);
                 _Parts.AddOrUpdate(cipwv);
                 return true;
             }
